The textbook download control shows how large the current selection is, but a host cannot put an upper bound on it. The download button passes every click on, however big the total has become, so each host has to work the size out again for itself.

Let a host give an optional maximum in bytes, also from XAML. While the selection is above it, the download click should not reach the host, and the host should be able to bind to whether the limit is exceeded and by how much. Without a maximum, everything behaves as today.

The control already knows the number that matters here. CalculateSelectitem runs over the roots, lets SumSelectedNodesSize build up mselectedSize, and then turns that byte total into text such as "3.00M" for SelectedSize. The header comment says each click on a node title reruns this calculation. After the text is made, though, the raw number goes nowhere else, and the only thing a host can bind to is a rounded, culture-formatted string.

The button handler is just as simple: if BtnDownloadClick has a handler, it is raised with the original sender and arguments. Nothing about the selection enters into that decision. A host that wants to cap a download, for example because a device has little room, has to parse "4.00M" back into a number or walk the chapters a second time. Both are poor options, since the first loses precision and the second repeats a sum this control has just made.

So I want the limit to live in the control, next to the total it is compared with. SelectCount and SelectedSize are dependency properties so that XAML can bind to them, and the limit should follow the same pattern. MaxSelectedSize is a double in bytes, because mselectedSize is a double in bytes and no unit conversion is then needed. Its default is 0, and anything that is not above 0 means no limit, which keeps hosts that never set it exactly where they are.

For the outcome I expose two values: IsOverSizeLimit, a bool that suits a trigger, and ExceededSize, a text with the amount over the limit. The text earns its place because the rounded total can hide the problem. With a limit of 3145728 bytes and a selection of 3145729, SelectedSize reads "3.00M", which looks like exactly the limit. ExceededSize then reads "1.00B" in a culture with a dot as decimal separator, and the user can see why the button stays silent.

Those two values are results, not inputs, so I register them read-only with a private key. If they were ordinary settable properties like the existing pair, a host could overwrite IsOverSizeLimit and the button would obey a value that has nothing to do with the selection. The cost is two extra key fields, which must stand before the public properties that read from them, because static initialisers run in textual order.

An alternative would be to raise BtnDownloadClick regardless and leave the host to check the new flag. I decide against that, because a limit that the control knows about but does not apply is easy to forget in one host out of several. Disabling the button itself would be another route, but that belongs to the markup and would tie the rule to one visual. Guarding the handler works whatever the markup looks like, and a host that wants a greyed look can bind to the flag.

The excess should be written the same way as the selected size, so the unit choice moves out of CalculateSelectitem into a small FormatSize helper that both texts use. The comparisons stay as they are: above 0 and below 1024 gives B, from 1024 up to but not including 1048576 gives KB, and the rest gives M. That includes the slightly odd case of a zero total, which falls to the last branch and shows "0.00M". I keep it, since changing that text is not part of this request. ExceededSize never meets that case, because it is an empty string whenever the limit is not exceeded.

Take a host with a maximum of 3145728 and a selection that sums to 4194304. Under the present lines there is no maximum to set, SelectedSize becomes "4.00M" and a click on the download button reaches the handler. Under the new lines SelectedSize is still "4.00M", but IsOverSizeLimit is true, ExceededSize is "1.00M" and the click is not passed on. When the user unticks enough to bring the total to 3145728, the flag goes back to false, the excess text empties and the button works again. The comparison is a strict greater-than, so hitting the maximum exactly is allowed.

The limit may also change while a selection is already in place, for example when a binding delivers it late. Waiting for the next tick in the tree would leave the flag out of date, so the property gets a change callback that runs UpdateSizeLimitState again. It only compares the stored total with the new limit and does not walk the tree. On a fresh control the stored total is 0 until something is calculated, so setting the limit early gives a false flag and an empty excess, and it leaves SelectedSize alone.

One thing the limit inherits is the meaning of the total. It is measured against mselectedSize, the very figure the user sees, so the two can never disagree about what is selected. Whether the chapter sizes fed into that sum overlap between parents and children still has to be checked against the data. If they do, the displayed total and the limit are both affected, and that is a matter for the summing and not for this option. In the same way, if a host changes the ticks in code, it probably has to call CalculateSelectitem for the limit to follow, as it already does for the size text.

Two comments become untrue with this and need to follow. The header says the button only raises BtnDownloadClick, and the summary on the event says nothing happens when no handler is attached, as if that were the sole reason for silence. Both should mention the limit, because a host developer wondering about a missing event will look there first.

A test should pin down the default first: with no maximum, any total lets the click through, the flag is false and the excess text is empty. Then it should cover a total one byte below, equal to and one byte above the maximum, with only the last one blocked. Raising the maximum above an existing total should clear the flag without another calculation, and so should setting it back to 0. Finally, the size texts for 0, 1023, 1024, 1048575 and 1048576 are worth fixing, so that moving the formatting into a helper is shown to leave them alone.

@@ -4,7 +4,8 @@
  * and binds the root nodes to the tree. Each click on a node title reruns CalculateSelectitem,
  * which resets both counters and walks every root through the two summing methods before
  * formatting the size text for binding. SetEnableState disables chapters that are already checked,
- * and the download button only raises BtnDownloadClick for the host to handle.
+ * and the download button only raises BtnDownloadClick for the host to handle. A host can set
+ * MaxSelectedSize to cap the selection; while the total is above it, the button raises nothing.
  */
 using SELMELIO.Models;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Raised with the button's own sender and arguments; nothing happens when no handler is
-        /// attached.
+        /// attached or while the selection is larger than MaxSelectedSize.
         /// </summary>
         public event RoutedEventHandler BtnDownloadClick;
         private String mTbId = "";
@@ -40,6 +41,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectCountProperty = DependencyProperty.Register("SelectCount", typeof(int), typeof(TextBookDownloadTreeViewControl), new PropertyMetadata(0));
         public static readonly DependencyProperty SelectedSizeProperty = DependencyProperty.Register("SelectedSize", typeof(String), typeof(TextBookDownloadTreeViewControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty MaxSelectedSizeProperty = DependencyProperty.Register("MaxSelectedSize", typeof(double), typeof(TextBookDownloadTreeViewControl), new PropertyMetadata(0d, OnMaxSelectedSizeChanged));
+
+        // Read-only for hosts: only the control itself decides whether the limit is exceeded.
+        private static readonly DependencyPropertyKey IsOverSizeLimitPropertyKey = DependencyProperty.RegisterReadOnly("IsOverSizeLimit", typeof(bool), typeof(TextBookDownloadTreeViewControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOverSizeLimitProperty = IsOverSizeLimitPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ExceededSizePropertyKey = DependencyProperty.RegisterReadOnly("ExceededSize", typeof(String), typeof(TextBookDownloadTreeViewControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty ExceededSizeProperty = ExceededSizePropertyKey.DependencyProperty;
 
         /// <summary>
         /// 保存选择项的数量
@@ -57,6 +65,31 @@
         {
             get { return (String)GetValue(SelectedSizeProperty); }
             set { SetValue(SelectedSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 已选大小的上限(字节),小于等于0表示不限制
+        /// </summary>
+        public double MaxSelectedSize
+        {
+            get { return (double)GetValue(MaxSelectedSizeProperty); }
+            set { SetValue(MaxSelectedSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 已选大小是否超过上限
+        /// </summary>
+        public bool IsOverSizeLimit
+        {
+            get { return (bool)GetValue(IsOverSizeLimitProperty); }
+        }
+
+        /// <summary>
+        /// 超出上限的大小,未超出时为空字符串
+        /// </summary>
+        public String ExceededSize
+        {
+            get { return (String)GetValue(ExceededSizeProperty); }
         }
 
         private ObservableCollection<ChaptersModel> tvList = new ObservableCollection<ChaptersModel>();
@@ -220,22 +253,48 @@
                 SumSelectNodesCount(item);
                 SumSelectedNodesSize(item);
             }
+            SelectedSize = FormatSize(mselectedSize);
+            UpdateSizeLimitState();
+        }
+
+        /// <summary>
+        /// 将字节数格式化为带单位的文本
+        /// </summary>
+        private static String FormatSize(double size)
+        {
             // The byte total is shown as B below 1024, as KB below 1048576, and as M otherwise,
             // with two decimals in the current culture. For example, 1536 gives "1.50KB" and
             // 3145728 gives "3.00M". A total of 0 falls through to the last branch and shows
             // "0.00M".
-            if (mselectedSize < 1024 && mselectedSize > 0)
-            {
-                SelectedSize = mselectedSize.ToString("N2") + "B";
-            }
-            else if (mselectedSize >= 1024 && mselectedSize < 1048576)
-            {
-                SelectedSize = (mselectedSize / 1024).ToString("N2") + "KB";
+            if (size < 1024 && size > 0)
+            {
+                return size.ToString("N2") + "B";
+            }
+            else if (size >= 1024 && size < 1048576)
+            {
+                return (size / 1024).ToString("N2") + "KB";
             }
             else
             {
-                SelectedSize = (mselectedSize / 1024 / 1024).ToString("N2") + "M";
-            }
+                return (size / 1024 / 1024).ToString("N2") + "M";
+            }
+        }
+
+        /// <summary>
+        /// 根据已选大小和上限更新超限状态
+        /// </summary>
+        private void UpdateSizeLimitState()
+        {
+            // A total exactly equal to the limit is still allowed.
+            bool isOver = MaxSelectedSize > 0 && mselectedSize > MaxSelectedSize;
+            SetValue(IsOverSizeLimitPropertyKey, isOver);
+            SetValue(ExceededSizePropertyKey, isOver ? FormatSize(mselectedSize - MaxSelectedSize) : "");
+        }
+
+        private static void OnMaxSelectedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The last calculated total is compared again, so a new limit applies at once.
+            ((TextBookDownloadTreeViewControl)d).UpdateSizeLimitState();
         }
 
         /// <summary>
@@ -245,7 +304,8 @@
         /// <param name="e"></param>
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
-            if (BtnDownloadClick != null)
+            // A selection above the limit is not passed on to the host.
+            if (BtnDownloadClick != null && !IsOverSizeLimit)
             {
                 BtnDownloadClick(sender, e);
             }
